The migration tests create and show the Zoho and QuickBooks sign-in forms and then leave them for the garbage collector. The reopened Zoho form is built inline inside an assertion and never released either. Each test should own the lifetime of every form it creates, so that window handles do not pile up across the run. The checks should read the configuration only after the form is gone, since the configuration is what the migration relies on.

Both tests follow the same pattern. They build a form with `new`, wire an event handler, call `Show`, drive it, and then just drop the reference. In `ZohoConfigurationIsSavedAndUsedAgain` there is also a second `ZohoMasterConfigurationForm`, built inline as the argument to `Field<TextBox>` inside `Assert.Equal`. Its only job is to prove that the form fills its fields from the saved configuration, and nothing ever disposes it. WinForms forms hold native handles and controls. Leaving them to finalization is an outdated and awkward idiom, and in a test class that shows real windows it also makes the lifetime of each form implicit and easy to get wrong when more cases are added.

I want to wrap each form in a `using` block whose scope is exactly the interaction with the screen. That is the standard C# way to express "this object lives for these lines". I prefer the block form over a `using` declaration because the block also makes the boundary visible. The assertions about the configuration can then sit after the closing brace. That placement is deliberate. The file header says the test reads tokens, the organization id or the realm id back from the same object the screen was handed, and reading them after the form is disposed states that the configuration has to outlive the screen. A `try`/`finally` with explicit `Dispose` calls would do the same job with more noise. Calling `Close` instead would only handle the shown form and not the inline reopened one.

Disposing twice is harmless. A successful save probably closes the Zoho form, and the QuickBooks form closes itself during `Show`, which for a shown modeless form probably disposes it already. `Dispose` is idempotent, so leaving the `using` block after that is safe. The event subscriptions stay inside the block, before `Show`, so `closed` is still captured exactly as today. No assertion is removed, loosened or reordered. `Assert.Same`, the refresh-token check, the chart-of-accounts call and the reopened-form check keep their order. The QuickBooks checks on `closed`, the realm id and `GetAccountDetails` also keep theirs.

Take the QuickBooks test as an example. Today `configuration.RealmId` is compared with "9130350000000001" while the form variable still refers to a form nobody disposes. With the new lines the form is disposed first, and then `Assert.True(closed)` and the realm-id comparison run against the configuration alone. If the form ever copied the realm id somewhere that did not survive disposal, this would show it. For the Zoho test, the reopened form becomes `reopened` in its own `using`, and the expected text "60000000001" is read from `txtOrganizationId` before it is disposed. The existing comment about a fresh form built from the saved configuration stays true.

Nothing outside the test bodies changes. `Click` and the fixtures stay as they are, and no new import is needed because `using` blocks are part of the language.

@@ -38,23 +38,26 @@
             // Captured from the close event so the test can check that the form hands back the
             // very object it was given.
             ZohoConfigurationEventArgs closed = null;
-            var form = new ZohoMasterConfigurationForm(configuration);
-            form.ZohoMasterConfigurationFormClosed += (s, e) => closed = e;
-            form.Show();
-            Field<TextBox>(form, "txtClientId").Text = "client";
-            Field<TextBox>(form, "txtClientSecret").Text = "secret";
-            Field<TextBox>(form, "txtCode").Text = "code-1";
-            // A token is generated first, so the failed save below is caused by the missing
-            // organization id and not by a missing token.
-            Click(form, "btnGenerateToken_Click");
-            // Saving without an organization id shows a dialog titled ERROR and writes no access
-            // token into the configuration.
-            Assert.Equal("ERROR", Click(form, "btnSave_Click"));
-            Assert.Null(configuration.AccessToken);
+            using (var form = new ZohoMasterConfigurationForm(configuration))
+            {
+                form.ZohoMasterConfigurationFormClosed += (s, e) => closed = e;
+                form.Show();
+                Field<TextBox>(form, "txtClientId").Text = "client";
+                Field<TextBox>(form, "txtClientSecret").Text = "secret";
+                Field<TextBox>(form, "txtCode").Text = "code-1";
+                // A token is generated first, so the failed save below is caused by the missing
+                // organization id and not by a missing token.
+                Click(form, "btnGenerateToken_Click");
+                // Saving without an organization id shows a dialog titled ERROR and writes no access
+                // token into the configuration.
+                Assert.Equal("ERROR", Click(form, "btnSave_Click"));
+                Assert.Null(configuration.AccessToken);
 
-            Field<TextBox>(form, "txtOrganizationId").Text = "60000000001";
-            Click(form, "btnSave_Click");
-            // The successful save raises the close event carrying the same configuration instance.
+                Field<TextBox>(form, "txtOrganizationId").Text = "60000000001";
+                Click(form, "btnSave_Click");
+            }
+            // The successful save raises the close event carrying the same configuration instance,
+            // which is still usable once the form has been disposed.
             Assert.Same(configuration, closed.ZohoConfiguration);
             Assert.False(string.IsNullOrEmpty(configuration.RefreshToken));
             // The saved tokens are used for a real accounts call, which proves the save produced
@@ -62,7 +65,10 @@
             Assert.Contains(new ZohoLedgerBl().GetChartOfAccounts(configuration), l => l.Name == "Sales");
             // A fresh form built from the saved configuration shows the organization id, so the
             // form fills its fields from the configuration.
-            Assert.Equal("60000000001", Field<TextBox>(new ZohoMasterConfigurationForm(configuration), "txtOrganizationId").Text);
+            using (var reopened = new ZohoMasterConfigurationForm(configuration))
+            {
+                Assert.Equal("60000000001", Field<TextBox>(reopened, "txtOrganizationId").Text);
+            }
         }
 
         [Fact]
@@ -70,10 +76,13 @@
         {
             var configuration = new QuickBooksConfiguration { MinorVersion = "65" };
             bool closed = false;
-            var form = new QuickBooksWebViewForm(configuration);
-            form.QuickBooksWebViewClosedEvent += (s, e) => closed = true;
-            form.Show();
-            // Show alone completes the web sign-in and closes the form, with no user input.
+            using (var form = new QuickBooksWebViewForm(configuration))
+            {
+                form.QuickBooksWebViewClosedEvent += (s, e) => closed = true;
+                form.Show();
+            }
+            // Show alone completes the web sign-in and closes the form, with no user input; the
+            // configuration it filled in outlives the disposed form.
             Assert.True(closed);
             Assert.Equal("9130350000000001", configuration.RealmId);
             Assert.Contains(new QBLedgerBl(configuration).GetAccountDetails(), l => l.Name == "Cash" && l.Parent == "Bank");
